The timer in CloseMessageBoxes decides twice, with the same string comparison, whether an open form is a message box. The dialog branch has to exclude message boxes before the message box branch can take them. Each form should be classified once, behaving exactly as today.

On each tick, CloseMessageBoxes walks Application.OpenForms. The first branch hands a form to onDialog when it is modal, onDialog is set, its type name is not "MessageBoxForm" and handled.Add succeeds. The else branch then tests the type name against "MessageBoxForm" again, reads msgbox_text and sets DialogResult to Answer. So the notion of "message box" is written out twice, once negated. The dialog branch only works because it excludes message boxes first. Anyone changing how message boxes are recognised has to keep both literals in step.

I want the test named once and checked first. A small private static IsMessageBox(Form) next to PerformClick holds the comparison. The loop then asks it first: message boxes get their text recorded and their answer set, and everything else falls through to the dialog branch, which no longer needs the negation. I could instead cache the name in a local inside the loop. But a named predicate reads better at the call site and keeps the knowledge of the framework's internal form name in one documented spot.

The order of evaluation matters because handled.Add has a side effect. Today, for a message box, the name comparison sits before handled.Add in the && chain, so message boxes are never added to handled. In the new order they go straight to the first branch and never reach handled.Add either. For any other form the condition is the same chain, Modal, then onDialog, then handled.Add, just without the redundant name check. Take a modal MessageBoxForm with onDialog set: today the first condition fails at the name check and the else branch records its text. Afterwards the first branch records it directly, with the same text and the same DialogResult. Take a modal settings form with onDialog set, seen on two ticks: both versions BeginInvoke onDialog on the first tick only, because handled.Add returns false on the second.

Nothing outside the timer changes. Click, PerformClick, Answer and the returned list keep their shape, so existing tests that assert on Messages or on CloseMessageBoxes' result need no change. They should still pass as a check that texts and answers behave as before.

@@ -61,6 +61,12 @@
             ((Button)dialog.Controls.Find(strButton, true)[0]).PerformClick();
         }
 
+        /// <summary>Tells whether open is a message box rather than another dialog.</summary>
+        private static bool IsMessageBox(Form open)
+        {
+            return open.GetType().Name == "MessageBoxForm";
+        }
+
         /// <summary>
         /// Runs action, answering each message box it shows and handing each other dialog once to
         /// onDialog; returns the message boxes' texts.
@@ -74,17 +80,17 @@
             {
                 foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
                 {
-                    if (open.Modal && onDialog != null && open.GetType().Name != "MessageBoxForm" && handled.Add(open))
-                    {
-                        // Run after this tick, so that the dialogs it opens get ticks of their own.
-                        open.BeginInvoke(onDialog, open);
-                    }
-                    else if (open.GetType().Name == "MessageBoxForm")
+                    if (IsMessageBox(open))
                     {
                         FieldInfo text = Field(open.GetType(), "msgbox_text");
                         arrTexts.Add(text != null ? (string)text.GetValue(open) : open.Text);
                         // Answers a question with Answer; closes any other message.
                         open.DialogResult = Answer;
+                    }
+                    else if (open.Modal && onDialog != null && handled.Add(open))
+                    {
+                        // Run after this tick, so that the dialogs it opens get ticks of their own.
+                        open.BeginInvoke(onDialog, open);
                     }
                 }
             };
